Once the receipt/issue summary is on screen there is no way to bring it up to date. If stock moves are posted while the report is open, the user has to close it with Escape and confirm, then make the same selection again. Pressing F5 should rebuild the report from current data with the same selection. A refresh that fails should not leave the old figures on screen.

The form builds its report exactly once, in ReceiptIssueSummaryForm_Load. That handler reads the CPrintText footer, builds Header from frmdate and todate, and picks one of the query and report-file combinations. It fills a fresh DataTable and hands a new ReportDocument to crystalReportViewer1. The only key the form reacts to is Escape, which closes after confirmation. The selection fields that GETDATA stores stay on the form, so everything needed to rebuild the report is still there after load. Nothing ever runs the build again. Because the data is pushed into the document with SetDataSource, the viewer's own refresh probably just redraws the same DataTable rather than re-querying AUTO_STOCK.

The simplest way to re-run the build is to call the Load handler again from the KeyDown switch for F5. The handler already does the whole job. It resets sno from the database, rebuilds Header, creates a new adapter and table per branch, and its finally closes con. So calling it twice behaves like a first load with the same selection. Moving the body into a separate method would touch a very long block for no gain, because the handler takes no state from its arguments. KeyPreview is already relied on for Escape, so F5 reaches the form even while the viewer has focus. I mark the key handled so the viewer does not act on it as well.

The one real difference on a second run is that a report is already showing. Today a failure path only shows a message and assigns no new ReportSource. On a refresh, that would leave the previous report visible as if it were current. So at the start of the try I take the current ReportSource as a ReportDocument, clear the viewer, and close and dispose that document. This also stops each refresh from leaving an open ReportDocument behind. On the first load ReportSource is still null, so the cast gives null and nothing is closed. The comment in the Group Wise branch says each document stays referenced by the viewer. That remains true until the next refresh replaces it, so it can stay.

For example, take a selection of 01/04/2024 to 30/04/2024 where a sale is posted after the form opens. Today the Issued column keeps its old value until the user presses Escape, confirms and reselects. With the change, F5 re-runs the same branch. Header is rebuilt as "RECEIPT/ISSUE REPORT FROM 01/04/2024 TO 30/04/2024" exactly as before, and Fill picks up the new AUTO_STOCK rows. Now suppose the server is unreachable when F5 is pressed. The SqlException message box appears as it does today, but the viewer is left empty instead of showing the April figures from before.

The comments need mending as well. The Load summary says the report is built "once when the form loads", and the Escape comment says other keys are ignored by the switch. Both become false. A test should pin down two things. F5 with an unchanged selection rebuilds the report from current data. A refresh that throws leaves crystalReportViewer1.ReportSource null instead of the prior document. Escape and its confirmation stay untouched.

@@ -62,7 +62,8 @@
             location = loc.Text; frmitem = cmbfrm.Text; toitem = cmbto.Text; CMPHeader = cmp; frmdate = frmdt; todate = todt; reporton = ron.Text.Trim();roitem=cmbroitem.Text.Trim();firm = fm;session=ssn;
         }
         /// <summary>
-        /// Builds and shows the report once when the form loads. It reads the footer text and
+        /// Builds and shows the report when the form loads, and again whenever F5 asks for a
+        /// refresh. It reads the footer text and
         /// builds the header, then branches on reporton ("Group Wise", "Item Wise(Group)", anything
         /// else). Except for Group Wise it then branches on roitem ("Item Code" or not), and
         /// finally on whether both item bounds are non-empty. Each leaf runs one parameterised
@@ -74,6 +75,15 @@
             // from being built at all.
             try
             {
+                // On a refresh the report already on screen is closed first, so a refresh that
+                // fails leaves the viewer empty instead of showing figures that look current.
+                ReportDocument previous = crystalReportViewer1.ReportSource as ReportDocument;
+                crystalReportViewer1.ReportSource = null;
+                if (previous != null)
+                {
+                    previous.Close();
+                    previous.Dispose();
+                }
                 // Only CPrintText is used later; the footer comes from the first Admin row of
                 // PCS_INFO.
                 string sql = "select Office_PhoneNo,CPrintText from PCS_INFO where User_Level='Admin'";
@@ -446,11 +456,18 @@
             {
                 case Keys.Escape:
                     // Closing needs OK on the confirmation box; Cancel or dismissing the box
-                    // leaves the form open, and other keys are ignored by the switch.
+                    // leaves the form open, and keys other than Escape and F5 are ignored by the
+                    // switch.
                     if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK)
                     {
                         this.Close();
                     }
+                    break;
+                case Keys.F5:
+                    // Re-runs the same selection against current data, so stock moves posted while
+                    // the report is open show up without going back to the selection screen.
+                    ReceiptIssueSummaryForm_Load(this, EventArgs.Empty);
+                    e.Handled = true;
                     break;
             }
         }
